Preparing the crop effect for a frame does the same work every time, even when the source size and crop amounts match the previous frame. It rewrites an unchanged UV transform to the constant buffer, asks the native textures for their descriptions several times over, allocates fresh binding arrays for the same views, and queries the sampler each time the cropping is assigned. In steady playback this is pure per-frame overhead. Repeated frames with the same setup should skip that work, while the rendered output, the size check and its exception stay as they are.

SetInputOutput is the per-frame entry of this effect, and most of what it does depends on things that rarely change between frames. A video keeps its resolution, and the crop amounts usually hold still for long stretches. The vertex system already respects that: it is rebuilt only when the output size differs. Nothing after it follows the same idea, so every call builds two matrices, multiplies them and assigns the result to _parameters.Value, whether or not the result differs from the last one.

The second cost is less obvious from the text. In SharpDX, Description on a Texture2D is not a stored field. Each read calls GetDesc on the native object and copies the whole structure back. The present lines read it twice on the source for the width and height, once more on the source for the format, and twice on the destination when the widths agree. That makes five native round trips for two structures that cannot change in the middle of the call.

The Cropping setter has the same habit. It decides whether the sampler needs replacing by reading SamplerState.Description.BorderColor, which is again a native query. The two callers I know of keep one Crop instance and assign a new CropParameters to it, probably before each use, so this path is likely to be about as hot as SetInputOutput. The class already holds _samplerStateDescription, the very structure the sampler is created from, so the colour can be compared with that instead.

Switching to the kept description makes one ordering matter. At present the setter disposes the old sampler, updates the description, and only then creates the new sampler. If creation throws, the description already carries the new colour. With the comparison now relying on that description, a retry with the same colour would look like a match and leave a disposed sampler in place. So I create the new sampler first, then dispose the old one, and store the description last. A failed creation then leaves the old sampler and the old colour together, and the next assignment tries again.

For the transform, the question is what to compare. The output size alone is not enough. Take a 1920×1080 source with CropLeft 100, CropRight 20 and CropTop 40, giving 1800×1040. Moving the window ten pixels to the right, with CropLeft 110 and CropRight 10, keeps the output at 1800×1040, yet the horizontal shift goes from 100/1920 to 110/1920. Hanging the write on the vertex system rebuild would freeze a pan like that at its first position.

Comparing finished matrices would catch that, but I would rather not do it. As far as I recall, SharpDX compares matrices with a small tolerance, and a skipped write should mean that nothing changed, not that little changed. It would also build the matrices just to throw them away. Comparing CropParameters values would depend on how that type defines equality, and it would cause needless writes when only PadColor changes, since the pad colour has no part in the transform.

The transform is fully determined by four floats: the two shifts and the two scales. I compute those first, keep the last written set in a nullable tuple field, and build the matrices only when the new set differs. Tuple comparison goes element by element with the ordinary float operators, so it is exact. The null start guarantees that the first call always writes, whatever the buffer was created with. The field is updated after the assignment to _parameters.Value, so if that assignment throws, the next call still writes.

With the example above, the four values are about 0.052, 0.037, 0.9375 and 0.963. Today a second frame with the same setup multiplies the matrices and writes the buffer again. Under the new lines the first frame writes, and the second finds the same four values and moves on. After the pan to 110 and 10, the first value becomes about 0.057 while the scales stay put, so one write follows. A change of source size from 1920×1080 to 1280×720 with no cropping gives shifts of 0 and scales of 1 in both cases, so skipping the write there is correct too.

This relies on the constant buffer keeping its contents between draws, which is how a D3D11 constant buffer normally behaves. I still have to check that ShaderConstantBuffer does not expect a fresh value for every draw. I also have to check that nothing outside this class writes to it, which would be odd given that the field is private.

The binding arrays are smaller but easy to settle. Each call wraps one shader resource view and one render target view in new arrays. I keep an existing array when its single element is the same object as the incoming view, and otherwise create a new one. I considered overwriting the element in place, which would never allocate again, but these arrays are handed out through public properties, and changing one that somebody still holds would alter what they see. I compare by reference and read each view into a local once, so a getter that does real work is not called twice.

The rest keeps its order. The vertex system is still handled first, then the destination size is checked against the truncated integer size and the same ArgumentException is thrown, and only then is anything written or bound. The destination description is read right at the check, so a mismatch fails where it fails today. I leave the two ImageFormat constructions alone: they touch no native object, and guarding them would add another field for little gain. The header comment says the transform is written as part of the call, so it needs to say that the buffer is kept current instead.

A test should pin down behaviour, not speed. Drawing the same setup twice must give identical pixels. A pan with constant output size must move the image, and so must going back to the earlier crop. Changing only PadColor must change the padded border under negative crops, and assigning the same colour again must leave the SamplerState instance untouched. Calling with new views of the same size must bind the new ones, and a wrongly sized destination must still be refused after earlier successful calls.

@@ -2,8 +2,8 @@
  * Crops or pads a frame on the GPU by drawing a full-screen quad whose UVs are remapped into the
  * kept part of the source. Cropping holds the crop amounts and the pad colour. SetInputOutput must
  * run before drawing with new textures: it sizes the vertex system to the output, checks the
- * destination size, and writes the UV transform into one constant buffer shared by the vertex and
- * pixel stages. It then binds the source and the target. Samples that fall outside the source, as
+ * destination size, and keeps the UV transform current in one constant buffer shared by the vertex
+ * and pixel stages. It then binds the source and the target. Samples that fall outside the source, as
  * with negative crops, get the sampler's border colour, which tracks PadColor.
  */
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -47,6 +47,11 @@
 	private CropParameters _cropping;
 
 	/// <summary>
+	/// The shift and scale last written to the constant buffer, or null before the first write.
+	/// </summary>
+	private (float ShiftX, float ShiftY, float ScaleX, float ScaleY)? _uvMapping;
+
+	/// <summary>
 	/// Border addressing returns BorderColor for UVs outside 0–1. The description is kept so that a
 	/// new pad colour can rebuild the sampler from it.
 	/// </summary>
@@ -73,11 +78,15 @@
 			// D3D11 sampler states cannot be changed after creation, so the sampler is replaced
 			// only when the converted colour differs. For example, PadColor (255,0,0,255) becomes
 			// (1,0,0,1).
-			if (!borderColor.Equals((SharpDX.Color4)SamplerState.Description.BorderColor))
-			{
+			// The kept description is compared, because SamplerState.Description queries the
+			// native object on every read. It is stored last so that it always matches the sampler.
+			if (!borderColor.Equals((SharpDX.Color4)_samplerStateDescription.BorderColor))
+			{
+				var newDescription = _samplerStateDescription with { BorderColor = borderColor };
+				var newSamplerState = new SamplerState(Device.Value, newDescription);
 				SamplerState.Dispose();
-				_samplerStateDescription = _samplerStateDescription with { BorderColor = borderColor };
-				SamplerState = new SamplerState(Device.Value, _samplerStateDescription);
+				SamplerState = newSamplerState;
+				_samplerStateDescription = newDescription;
 			}
 
 			_cropping = value;
@@ -160,7 +169,9 @@
 
 		lock(_syncRoot)
 		{
-			var inputSize = new Size(srcTexture.Texture.Description.Width, srcTexture.Texture.Description.Height);
+			// Every read of Texture2D.Description is a native call, so each texture is asked once.
+			var srcDescription = srcTexture.Texture.Description;
+			var inputSize = new Size(srcDescription.Width, srcDescription.Height);
 			var outputSize = Cropping.CalculateOutputSize(inputSize);
 
 			// The quad is rebuilt only when the float output size changes, so repeated calls with
@@ -174,37 +185,52 @@
 			var outputSizeInt = Cropping.CalculateOutputSizeInt(inputSize);
 			// The destination is checked against the truncated integer size. For example, 1920 −
 			// 100.5 gives 1819.5, so the destination must be 1819 pixels wide.
-			if(dstTexture.Texture.Description.Width != outputSizeInt.Width
-				|| dstTexture.Texture.Description.Height != outputSizeInt.Height)
+			var dstDescription = dstTexture.Texture.Description;
+			if(dstDescription.Width != outputSizeInt.Width
+				|| dstDescription.Height != outputSizeInt.Height)
 			{
 				throw new ArgumentException("Destination texture not same size as input+cropping");
 			}
 
-			var shifTransform = Matrix.Translation(
+			(float ShiftX, float ShiftY, float ScaleX, float ScaleY) uvMapping = (
 				(float)(Cropping.CropLeft / inputSize.Width),
 				(float)(Cropping.CropTop / inputSize.Height),
-				0);
-			var scaleTransform = Matrix.Scaling(
-				new Vector3(outputSize.Width / inputSize.Width, outputSize.Height / inputSize.Height, 1));
-			// With SharpDX's row-vector convention, this scales first and then shifts. For
-			// example, 1920×1080 with CropLeft 100, CropRight 20 and CropTop 40 gives a 1800×1040
-			// output, a scale of (0.9375, 0.963) and a shift of (0.052, 0.037). So u 0 maps to
-			// 100/1920 and u 1 maps to 1900/1920.
-			var uvTransform = scaleTransform * shifTransform;
-
-			var paramsValue = new Parameters
-			{
-				UVTransform = uvTransform,
-			};
-			_parameters.Value = paramsValue;
-
-			_pixelShaderResources = [srcTexture.ShaderResource];
-			_renderTargets = [dstTexture.RenderTarget];
-
+				outputSize.Width / inputSize.Width,
+				outputSize.Height / inputSize.Height);
+
+			// These four values fully determine the transform, so the constant buffer is written
+			// only when one of them changes. The output size alone would miss a moved crop window.
+			if(_uvMapping != uvMapping)
+			{
+				var shiftTransform = Matrix.Translation(uvMapping.ShiftX, uvMapping.ShiftY, 0);
+				var scaleTransform = Matrix.Scaling(new Vector3(uvMapping.ScaleX, uvMapping.ScaleY, 1));
+				// With SharpDX's row-vector convention, this scales first and then shifts. For
+				// example, 1920×1080 with CropLeft 100, CropRight 20 and CropTop 40 gives a 1800×1040
+				// output, a scale of (0.9375, 0.963) and a shift of (0.052, 0.037). So u 0 maps to
+				// 100/1920 and u 1 maps to 1900/1920.
+				_parameters.Value = new Parameters
+				{
+					UVTransform = scaleTransform * shiftTransform,
+				};
+				_uvMapping = uvMapping;
+			}
+
+			// The arrays are handed out, so they are replaced for a new view and never overwritten.
+			var shaderResource = srcTexture.ShaderResource;
+			if(_pixelShaderResources is null || !ReferenceEquals(_pixelShaderResources[0], shaderResource))
+			{
+				_pixelShaderResources = [shaderResource];
+			}
+
+			var renderTarget = dstTexture.RenderTarget;
+			if(_renderTargets is null || !ReferenceEquals(_renderTargets[0], renderTarget))
+			{
+				_renderTargets = [renderTarget];
+			}
 
 			// Both formats follow the source: a half-float RGBA texture is labelled R16Unorm, and
 			// anything else is labelled Argb32.
-			var newFormat = srcTexture.Texture.Description.Format is Format.R16G16B16A16_Float
+			var newFormat = srcDescription.Format is Format.R16G16B16A16_Float
 				? ImagePixelFormatEnum.R16Unorm
 				: ImagePixelFormatEnum.Argb32;
 
